Creating, deleting, moving and renaming a favorites folder each repeat their own checks and save handling, and the copies have drifted apart. Creating trims the typed name; renaming keeps the spaces. A name of only spaces creates a nameless folder. Changing only the letter case of a name silently does nothing.

Give all four actions one shared set of checks and one way of saving. Names should be trimmed for both create and rename, blank ones refused like empty ones, and case-only renames saved. Any directory error while saving a new folder should be displayed, as elsewhere. Messages and redirects otherwise stay.

The four mutating actions all follow one plan: confirm the user object exists, find the folder, change the tree, assign the root back, call SetInfo and show the result. Each method writes that plan out in full. The repetition alone is tiresome, but the stronger reason to act is that the copies no longer agree, and the disagreements reach the user.

The clearest disagreement concerns names. AddContainer checks for null or empty, then trims, and uses the trimmed value for the duplicate check and for the new folder. RenameContainer makes the same null-or-empty check but never trims. The same typed text therefore gives a different folder name depending on which action receives it.

Take a parent holding "Archive" and "Reports", and rename "Archive" to " Reports ". Under the present lines the text passes the empty check, differs from "Archive", and is looked up with its spaces. That lookup probably finds nothing, since the sibling is called "Reports", so the name is stored with its spaces and two folders look identical on the page. With trimming first, the lookup asks for "Reports", finds the sibling, and FavoritesFolderExist is shown with nothing saved.

The order of checking and trimming in AddContainer has its own hole. An input of three spaces is not empty, so it passes the check; trimming then turns it into an empty string, and that becomes the folder's name. I check the name both before and after trimming. The first check keeps a null from reaching Trim, and the second refuses a blank name in the same way as an empty one.

That refusal is an exception and not a message on the page. ThrowIfNullOrEmpty is what both methods already use for an empty name, and I see no reason to treat "   " as a different kind of mistake. A friendlier text would need a new resource string, which is a separate matter. The form probably validates its input before calling, but whether it catches a name made only of spaces still has to be checked.

Renaming has a second gap. It compares the old and new names with OrdinalIgnoreCase and returns when they match, with no save, message or redirect. Someone who wants "docs" to read "Docs" gets no response at all. I switch that comparison to Ordinal, so only an identical name counts as unchanged and still returns quietly.

Tightening that comparison affects the duplicate check below it. If the child lookup ignores case, which is probable, asking for "Docs" finds the very folder being renamed, and the user would be told that the folder already exists. The duplicate check therefore has to recognise the folder itself. I compare the found folder's Name with the current name of the folder being renamed, exactly. If they are equal, the lookup has found the folder itself and the name is free.

I prefer that to skipping the duplicate check whenever the names differ only in case. Should the lookup turn out to be case-sensitive, a separate sibling called "Docs" could exist beside "docs", and skipping the check would let the rename collide with it. Comparing the found name covers both possibilities: "docs" found for "docs" is the same folder, while "Docs" found for "docs" is another one and is refused. I compare names and not object references because these are interop objects, and two lookups may not hand back the same wrapper.

For the folder at ["A","docs"], the present lines return at the comparison when given "Docs". Under the new lines the name is changed, the tree is saved, the success result is shown, and the redirect path is built from the parent path and the updated name, giving ["A","Docs"].

For the shared part I use small private methods that show their own error and return false, so each action can simply return. A single template method taking a delegate is the other obvious shape, but the actions differ in the middle: deleting and renaming refuse the root with different messages, moving leaves its folder checks to MoveContainer, and each chooses its own redirect. Small steps keep those differences readable inside each action. The order of the checks matters too, because it decides which message appears. The user object comes first, then the root refusal where there is one, then the folder lookup, then the name.

Load performs the same lookup of the current folder, with the same error and the same redirect to the root page, so it can use the shared step as well. Its branch for a missing user object stays separate, because it also sets the page title and hides the links and the create panel, which the other actions do not do.

Saving becomes one method that assigns the root, calls SetInfo, shows success or the COM error, and reports which happened. Deleting, moving and renaming stop on failure as they do today. Creating a folder redirects to the current folder whether or not the save worked, and I keep that by deliberately not testing the result there. One difference does follow: AddContainer currently assigns the root outside its try block, so a COMException from the assignment escapes. It will now be displayed like a SetInfo failure, which matches the other three actions, and followed by the usual redirect.

I leave one thing alone. When SetInfo fails, the tree in memory has already been changed, and nothing undoes it. Whether that matters depends on how long the user object lives and on whether RootContainer returns a live object, which I would have to check first. Undoing each kind of change is a different job from making the actions agree.

Tests with a fake view should pin the name rules first: " Reports " stored as "Reports" by both create and rename, a clash reported when the trimmed name belongs to a sibling, and a blank name refused by both. Next come "docs" to "Docs", which must save and redirect to the new path, and an identical name, which must do neither. Finally, a failing SetInfo should show the error in all four actions, with a redirect only after create.

@@ -3,9 +3,11 @@
  * through CurrentUserInfo.AdmObject.Favorites.RootContainer. Load fills View.CurrentContainerPath
  * from the "path" query value, and every later action works on that list of folder names. Each
  * mutating action checks the same things in the same order: the user object exists, the path is
- * valid, and the name does not clash. It then edits the tree in place, assigns the root back to
- * Favorites.RootContainer, calls SetInfo and shows the result. After that it redirects to the page
- * for the affected folder, using FavoritesUtils to locate folders and to build URLs.
+ * valid, and the name does not clash. These checks are private methods at the end of the class
+ * that show the error themselves. The action then edits the tree in place and calls SaveFavorites,
+ * which assigns the root back to Favorites.RootContainer, calls SetInfo and shows the result. After
+ * that it redirects to the page for the affected folder, using FavoritesUtils to locate folders and
+ * to build URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,9 @@
 					return;
 				}
 
-				IAdmFavoriteObjectContainer container = FavoritesUtils.FindContainer(CurrentUserInfo.AdmObject.Favorites.RootContainer, View.CurrentContainerPath);
-				// A stale or mistyped path shows an error and sends the user back to the root
-				// page.
-				if (container == null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderNotExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					RedirectToFavoritesContainer(null);
+				IAdmFavoriteObjectContainer container;
+				if (!TryGetCurrentContainer(CurrentUserInfo.AdmObject.Favorites.RootContainer, out container))
+				{
 					return;
 				}
 
@@ -112,36 +109,22 @@
 			/// <param name="containerName">Name of the container.</param>
 			public void AddContainer(string containerName)
 			{
-				ExceptionHelper.ThrowIfNullOrEmpty(containerName, "containerName");
-
-                // Trimming runs after the null-or-empty check. For example, " Reports " is stored
-                // and compared for duplicates as "Reports".
-                containerName = containerName.Trim();
-
-				if (CurrentUserInfo.AdmObject == null)
-				{
-					OperationResult opResult = new OperationResult(Strings.NotAllowedToReadProperties, OperationResultType.Error);
-					View.Page.DisplayResult(opResult);
-					return;
-				}
-
-				IAdmFavoriteObjectContainer rootContainer = CurrentUserInfo.AdmObject.Favorites.RootContainer;
-
-				IAdmFavoriteObjectContainer currentContainer = FavoritesUtils.FindContainer(rootContainer, View.CurrentContainerPath);
-				if (currentContainer == null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderNotExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					RedirectToFavoritesContainer(null);
-					return;
-				}
-
-				// FindChildContainer turns the lookup's KeyNotFoundException into null. A non-null
-				// result therefore means a sibling with this name already exists.
-				if (FavoritesUtils.FindChildContainer(currentContainer, containerName) != null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
+				containerName = NormalizeFolderName(containerName, "containerName");
+
+				IAdmFavoriteObjectContainer rootContainer;
+				if (!TryGetRootContainer(out rootContainer))
+				{
+					return;
+				}
+
+				IAdmFavoriteObjectContainer currentContainer;
+				if (!TryGetCurrentContainer(rootContainer, out currentContainer))
+				{
+					return;
+				}
+
+				if (!EnsureNameIsFree(currentContainer, containerName, null))
+				{
 					return;
 				}
 
@@ -149,23 +132,9 @@
 				newContainer.Name = containerName;
 				currentContainer.ChildContainers.Add(newContainer);
 
-				// The edited tree is assigned back to Favorites before SetInfo persists it. The
-				// other mutating methods follow the same order.
-				CurrentUserInfo.AdmObject.Favorites.RootContainer = rootContainer;
-				try
-				{
-					CurrentUserInfo.AdmObject.Favorites.SetInfo();
-					OperationResult operationResult = OperationResult.CreateSuccessOperationResult(null);
-					View.Page.DisplayResult(operationResult);
-				}
-				catch (COMException e)
-				{
-					OperationResult operationResult = OperationResult.CreateErrorOperationResult(e, null);
-					View.Page.DisplayResult(operationResult);
-				}
-
-				// Runs whether the save succeeded or failed, returning the user to the current
-				// folder.
+				// The outcome is not tested here, because the user returns to the current folder
+				// whether the save succeeded or failed.
+				SaveFavorites(rootContainer);
 				RedirectToFavoritesContainer(View.CurrentContainerPath);
 			}
 
@@ -174,30 +143,23 @@
 			/// </summary>
 			public void DeleteCurrentContainer()
 			{
-				if (CurrentUserInfo.AdmObject == null)
-				{
-					OperationResult opResult = new OperationResult(Strings.NotAllowedToReadProperties, OperationResultType.Error);
-					View.Page.DisplayResult(opResult);
-					return;
-				}
-
-				IAdmFavoriteObjectContainer rootContainer = CurrentUserInfo.AdmObject.Favorites.RootContainer;
+				IAdmFavoriteObjectContainer rootContainer;
+				if (!TryGetRootContainer(out rootContainer))
+				{
+					return;
+				}
 
 				// The empty path is the root. The check also has to come before
 				// GetParentContainerPath, which would call RemoveAt(-1) on an empty list.
 				if (View.CurrentContainerPath.Count == 0)
 				{
-					OperationResult result = new OperationResult(Strings.RootFolderCanNotBeDeleted, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					return;
-				}
-
-				IAdmFavoriteObjectContainer currentContainer = FavoritesUtils.FindContainer(rootContainer, View.CurrentContainerPath);
-				if (currentContainer == null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderNotExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					RedirectToFavoritesContainer(null);
+					ShowError(Strings.RootFolderCanNotBeDeleted);
+					return;
+				}
+
+				IAdmFavoriteObjectContainer currentContainer;
+				if (!TryGetCurrentContainer(rootContainer, out currentContainer))
+				{
 					return;
 				}
 
@@ -208,17 +170,8 @@
 				// The folder is detached from its parent by name, and its subtree goes with it.
 				parentContainer.ChildContainers.Remove(currentContainer.Name);
 
-				try
-				{
-					CurrentUserInfo.AdmObject.Favorites.RootContainer = rootContainer;
-					CurrentUserInfo.AdmObject.Favorites.SetInfo();
-					OperationResult operationResult = OperationResult.CreateSuccessOperationResult(null);
-					View.Page.DisplayResult(operationResult);
-				}
-				catch (COMException ex)
-				{
-					OperationResult operationResult = OperationResult.CreateErrorOperationResult(ex, null);
-					View.Page.DisplayResult(operationResult);
+				if (!SaveFavorites(rootContainer))
+				{
 					// A failed save ends here without a redirect, so the user stays on the folder
 					// that was not deleted.
 					return;
@@ -238,14 +191,11 @@
 					throw new ArgumentNullException("targetContainerPath");
 				}
 
-				if (CurrentUserInfo.AdmObject == null)
-				{
-					OperationResult opResult = new OperationResult(Strings.NotAllowedToReadProperties, OperationResultType.Error);
-					View.Page.DisplayResult(opResult);
-					return;
-				}
-
-				IAdmFavoriteObjectContainer rootContainer = CurrentUserInfo.AdmObject.Favorites.RootContainer;
+				IAdmFavoriteObjectContainer rootContainer;
+				if (!TryGetRootContainer(out rootContainer))
+				{
+					return;
+				}
 
 				string errorMessage;
 				// MoveContainer rejects moving the root, missing folders, and a name clash in the
@@ -254,22 +204,12 @@
 				// it has already changed the tree, so only saving remains.
 				if (!FavoritesUtils.MoveContainer(rootContainer, View.CurrentContainerPath, targetContainerPath, out errorMessage))
 				{
-					OperationResult result = new OperationResult(errorMessage, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					return;
-				}
-
-				try
-				{
-					CurrentUserInfo.AdmObject.Favorites.RootContainer = rootContainer;
-					CurrentUserInfo.AdmObject.Favorites.SetInfo();
-					OperationResult operationResult = OperationResult.CreateSuccessOperationResult(null);
-					View.Page.DisplayResult(operationResult);
-				}
-				catch (COMException ex)
-				{
-					OperationResult operationResult = OperationResult.CreateErrorOperationResult(ex, null);
-					View.Page.DisplayResult(operationResult);
+					ShowError(errorMessage);
+					return;
+				}
+
+				if (!SaveFavorites(rootContainer))
+				{
 					return;
 				}
 
@@ -298,36 +238,29 @@
 			/// <param name="newName">The new name of current container.</param>
 			public void RenameContainer(string newName)
 			{
-				ExceptionHelper.ThrowIfNullOrEmpty(newName, "newName");
-
-				if (CurrentUserInfo.AdmObject == null)
-				{
-					OperationResult opResult = new OperationResult(Strings.NotAllowedToReadProperties, OperationResultType.Error);
-					View.Page.DisplayResult(opResult);
+				newName = NormalizeFolderName(newName, "newName");
+
+				IAdmFavoriteObjectContainer rootContainer;
+				if (!TryGetRootContainer(out rootContainer))
+				{
 					return;
 				}
 
 				if (View.CurrentContainerPath.Count == 0)
 				{
-					OperationResult result = new OperationResult(Strings.RootFolderCanNotBeRenamed, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					return;
-				}
-
-				IAdmFavoriteObjectContainer rootContainer = CurrentUserInfo.AdmObject.Favorites.RootContainer;
-
-				IAdmFavoriteObjectContainer currentContainer = FavoritesUtils.FindContainer(rootContainer, View.CurrentContainerPath);
-				if (currentContainer == null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderNotExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
-					RedirectToFavoritesContainer(null);
-					return;
-				}
-
-				// Names that differ only in case count as unchanged. Renaming "docs" to "Docs"
-				// returns with no save, message or redirect.
-				if (StringComparer.OrdinalIgnoreCase.Equals(currentContainer.Name, newName))
+					ShowError(Strings.RootFolderCanNotBeRenamed);
+					return;
+				}
+
+				IAdmFavoriteObjectContainer currentContainer;
+				if (!TryGetCurrentContainer(rootContainer, out currentContainer))
+				{
+					return;
+				}
+
+				// Only an identical name counts as unchanged and returns with no save, message or
+				// redirect. Renaming "docs" to "Docs" is a real change and is saved.
+				if (StringComparer.Ordinal.Equals(currentContainer.Name, newName))
 				{
 					return;
 				}
@@ -335,27 +268,15 @@
 				IList<string> parentContainerPath = FavoritesUtils.GetParentContainerPath(View.CurrentContainerPath);
 				IAdmFavoriteObjectContainer parentContainer = FavoritesUtils.FindContainer(rootContainer, parentContainerPath);
 
-				// The new name must not match another child of the same parent. The folder's own
-				// name was already excluded above.
-				if (FavoritesUtils.FindChildContainer(parentContainer, newName) != null)
-				{
-					OperationResult result = new OperationResult(Strings.FavoritesFolderExist, OperationResultType.Error);
-					View.Page.DisplayResult(result);
+				// The new name must not match another child of the same parent.
+				if (!EnsureNameIsFree(parentContainer, newName, currentContainer))
+				{
 					return;
 				}
 
 				currentContainer.Name = newName;
-				try
-				{
-					CurrentUserInfo.AdmObject.Favorites.RootContainer = rootContainer;
-					CurrentUserInfo.AdmObject.Favorites.SetInfo();
-					OperationResult operationResult = OperationResult.CreateSuccessOperationResult(null);
-					View.Page.DisplayResult(operationResult);
-				}
-				catch (COMException ex)
-				{
-					OperationResult operationResult = OperationResult.CreateErrorOperationResult(ex, null);
-					View.Page.DisplayResult(operationResult);
+				if (!SaveFavorites(rootContainer))
+				{
 					return;
 				}
 
@@ -369,6 +290,101 @@
 
 
 			/// <summary>
+			/// Trims a folder name. For example, " Reports " is stored and compared for duplicates
+			/// as "Reports". A name of only spaces is refused in the same way as an empty one.
+			/// </summary>
+			private string NormalizeFolderName(string name, string parameterName)
+			{
+				ExceptionHelper.ThrowIfNullOrEmpty(name, parameterName);
+
+				string trimmedName = name.Trim();
+				ExceptionHelper.ThrowIfNullOrEmpty(trimmedName, parameterName);
+				return trimmedName;
+			}
+
+			/// <summary>
+			/// Gets the root folder. Shows an error and returns false if there is no user object.
+			/// </summary>
+			private bool TryGetRootContainer(out IAdmFavoriteObjectContainer rootContainer)
+			{
+				rootContainer = null;
+				if (CurrentUserInfo.AdmObject == null)
+				{
+					ShowError(Strings.NotAllowedToReadProperties);
+					return false;
+				}
+
+				rootContainer = CurrentUserInfo.AdmObject.Favorites.RootContainer;
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the folder for View.CurrentContainerPath. A stale or mistyped path shows an
+			/// error, sends the user back to the root page and returns false.
+			/// </summary>
+			private bool TryGetCurrentContainer(IAdmFavoriteObjectContainer rootContainer, out IAdmFavoriteObjectContainer currentContainer)
+			{
+				currentContainer = FavoritesUtils.FindContainer(rootContainer, View.CurrentContainerPath);
+				if (currentContainer == null)
+				{
+					ShowError(Strings.FavoritesFolderNotExist);
+					RedirectToFavoritesContainer(null);
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Shows an error and returns false if the parent already has a child with this name.
+			/// The folder being renamed, if any, does not clash with itself.
+			/// </summary>
+			private bool EnsureNameIsFree(IAdmFavoriteObjectContainer parentContainer, string name, IAdmFavoriteObjectContainer renamedContainer)
+			{
+				// FindChildContainer turns the lookup's KeyNotFoundException into null.
+				IAdmFavoriteObjectContainer existingContainer = FavoritesUtils.FindChildContainer(parentContainer, name);
+				if (existingContainer == null)
+				{
+					return true;
+				}
+
+				// The lookup can return the renamed folder itself when only the case changes.
+				if (renamedContainer != null && StringComparer.Ordinal.Equals(existingContainer.Name, renamedContainer.Name))
+				{
+					return true;
+				}
+
+				ShowError(Strings.FavoritesFolderExist);
+				return false;
+			}
+
+			/// <summary>
+			/// Assigns the edited tree back to Favorites, persists it with SetInfo and shows the
+			/// result. Returns false if the save failed.
+			/// </summary>
+			private bool SaveFavorites(IAdmFavoriteObjectContainer rootContainer)
+			{
+				try
+				{
+					CurrentUserInfo.AdmObject.Favorites.RootContainer = rootContainer;
+					CurrentUserInfo.AdmObject.Favorites.SetInfo();
+				}
+				catch (COMException ex)
+				{
+					View.Page.DisplayResult(OperationResult.CreateErrorOperationResult(ex, null));
+					return false;
+				}
+
+				View.Page.DisplayResult(OperationResult.CreateSuccessOperationResult(null));
+				return true;
+			}
+
+			private void ShowError(string message)
+			{
+				View.Page.DisplayResult(new OperationResult(message, OperationResultType.Error));
+			}
+
+			/// <summary>
 			/// A null or empty path leads to the bare favorites page. Any other path is encoded
 			/// into its "path" query value, which Load decodes.
 			/// </summary>
